Remote avatars do not move the way this view promises. Every position pushed from the binder is also written straight onto the rigidbody, so the easing in the physics step never has anything left to do. Targets under 5 units jump instantly just like teleports. The very first target is judged against the world origin rather than the body. Remote avatars also never turn; they stay at the rotation they spawned with. Small moves should glide, large jumps and the first placement should snap, and the avatar should turn smoothly toward its horizontal direction of travel. The position reported back each step will then trail the pushed target while it glides.

Right now `SetPosition` does three things. If the new target is at least 5 units from the previous target it sets `transform.position`. Then it stores the target in `_position`. Last, it unconditionally writes the target into `_rigidbody.position`. `FixedUpdate` then lerps `_rigidbody.position` toward `_position` by `Time.fixedDeltaTime * 10`. By that point the two are already equal, so the lerp returns the target unchanged and the "eases the rigidbody toward them" in the class summary never happens. A target 4 units away arrives in one frame, the same as a target 6 units away. The only difference is that the 6-unit case also touches the transform.

The cause is that unconditional write to the rigidbody. The fix is to move it into the teleport branch. A big jump still snaps both the transform and the body. A small one only updates `_position`, and the existing per-step lerp carries the body there. I keep the threshold comparison against the previous target `_position` and not against the current body position. The body now lags, so a fast-moving remote could otherwise trip the teleport again and again just because it is a few steps behind. Comparing target to target keeps the meaning of "a jump in the incoming stream" that the code has today.

There is a second problem in the same comparison. `_position` starts as `Vector3.zero`, so the first target is measured against the origin, not against where the avatar actually is. Take a first target of (3, 0, 0) with the body spawned somewhere else: it would not teleport, and the body would start gliding from its spawn point. Worse, `FixedUpdate` runs its lerp before any target has arrived, and its own comment notes it can run before `BinderInitialize`. In that window it pulls the body toward (0, 0, 0) every step. I add a `_hasTarget` flag. The first `SetPosition` always snaps, and the easing in `FixedUpdate` is skipped until a target exists. That removes both the origin comparison and the drift toward the origin.

The other gap is facing. `Awake` sets `transform.localRotation` to identity, and nothing ever rotates the avatar afterwards. A remote player walking backwards, sideways or toward the camera always looks the same way. The view gets no rotation from the binder. I cannot add a new `EAvatarLogicUnit` member from here, because that enum lives elsewhere and probably drives the logic side too. So I derive the heading from the motion the view already produces: the displacement the lerp applies to the body in each physics step.

I put this in a small `UpdateFacing` helper that takes that step vector. It zeroes the vertical component so that falling, jumping or climbing never tilts the capsule. If the remaining horizontal step is longer than a small threshold, it stores `Quaternion.LookRotation(step, Vector3.up)` as the target heading. Every step it then slerps `_rigidbody.rotation` toward that heading. The threshold matters because the lerp converges geometrically. Near the end of a move the per-step displacement becomes tiny, and its direction is dominated by float noise. Without the cut-off, an idle avatar could twitch around. Below the threshold the last heading is simply held, so a stopped avatar keeps looking where it was going.

Another route would be to read the heading from `_rigidbody.velocity`, since that value is already reported through `SetVelocity`. But the body is moved by writing its position directly, and gravity may be on depending on `SetCollisionState`. So the velocity mostly reflects what the physics engine thinks, not the eased movement, and is not a reliable direction. The eased displacement is exactly what the player sees on screen, so it is the right signal.

Teleports need no special handling for rotation. A teleport writes the target into both the transform and the rigidbody, so on the next step the lerp from body to target is zero. `UpdateFacing` then receives a zero step and keeps the previous heading. That is the behaviour I want: a respawn or correction across the map should not swing the avatar to face the jump direction. `_targetRotation` is initialised in `Awake` from `transform.rotation`, right after the local rotation is reset. This way the first slerp does not pull the avatar toward an uninitialised default quaternion.

Here are two examples at the default 0.02 s physics step, with the body resting at (0, 0, 0) after a first snapped target. A target of (4, 0, 0) today puts the body at (4, 0, 0) immediately and the avatar keeps facing its spawn rotation. With the change, the first step moves the body to (0.8, 0, 0), the next to (1.44, 0, 0), and so on, 20% of the remaining gap each time. The heading target becomes a look along +X, and the body turns toward it by 15 × 0.02 = 30% of the remaining angle per step. A target of (6, 0, 0) snaps in both versions. In the new version the facing is also left as it was.

I name the numbers so they can be read in one place. There is the teleport distance of 5, the position lerp speed of 10 (unchanged, so the FixedUpdate comment about 20% per step stays true), a rotation lerp speed, and the minimum facing step. The class summary and the comment in `SetPosition` both need updating. The summary should mention facing. The `SetPosition` comment should say that the first target also snaps and that small moves are now actually eased rather than written through.

One consequence reaches beyond the view. `SetPositionFromView` is still invoked every physics step with `_rigidbody.position`, but that value now trails the pushed target while it glides instead of echoing it straight back. Anything on the logic side that compares the reported position with the last pushed one will see a short lag. That is what the summary always claimed, but it is a change in practice, so the task states it. `SetVelocity` still reports `_rigidbody.velocity`, unchanged. The only caller I know of adds this component with `AddComponent` and relies on no member I touch.

A test should pin down several things. The first `SetPosition` snaps even when the target is close to the origin. A 4-unit move leaves the body 20% of the way there after one fixed step. A 6-unit move snaps and leaves the rotation unchanged. Before any target arrives, stepping physics leaves the body where it spawned. Purely vertical motion never changes the rotation. An avatar that has stopped keeps its last heading rather than reverting to identity.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Remote avatar view. The binder pushes target positions, FixedUpdate eases the rigidbody
-    /// toward them, and the result is reported back each physics step.
+    /// toward them and turns it toward its horizontal direction of travel, and the result is
+    /// reported back each physics step. The first target and large jumps snap instead.
     /// </summary>
     public class AvatarControllerRemoteView : MonoBehaviour, IAvatarControllerView, IView<EAvatarLogicUnit>
     {
+        private const float TeleportDistance = 5f;
+        private const float PositionLerpSpeed = 10f;
+        private const float RotationLerpSpeed = 15f;
+        private const float MinFacingStep = 0.005f;
+
         private Vector3 _position;
+        private bool _hasTarget;
+        private Quaternion _targetRotation;
         private Collider _collider;
         private Rigidbody _rigidbody;
         private GameObject _visibleGameObject;
@@ -22,6 +30,7 @@
         private void Awake()
         {
             transform.localRotation = Quaternion.identity;
+            _targetRotation = transform.rotation;
             _rigidbody = GetComponent<Rigidbody>();
             _collider = GetComponent<CapsuleCollider>();
             _visibleGameObject = GetComponentInChildren<SkinnedMeshRenderer>(true).gameObject;
@@ -49,15 +58,17 @@
 
         private void SetPosition(Vector3 position)
         {
-            // Jumps of 5 units or more snap the transform at once. For example, a target 6 units
-            // away teleports, while one 4 units away does not.
-            if (Vector3.Distance(position, _position) >= 5f)
+            // The first target and jumps of TeleportDistance (5 units) or more from the previous
+            // target snap the body at once. For example, a target 6 units away teleports, while
+            // one 4 units away is only stored and FixedUpdate eases the body toward it.
+            if (_hasTarget == false || Vector3.Distance(position, _position) >= TeleportDistance)
             {
                 transform.position = position;
+                _rigidbody.position = position;
             }
 
             _position = position;
-            _rigidbody.position = position;
+            _hasTarget = true;
         }
 
         private void SetVisible(object someObject)
@@ -94,14 +105,34 @@
         private void FixedUpdate()
         {
             // Each step covers 10 × fixedDeltaTime of the remaining gap. At 0.02 s that is 20% per
-            // step.
-            _rigidbody.position = Vector3.Lerp(_rigidbody.position, _position, Time.fixedDeltaTime * 10);            
+            // step. Until a first target arrives the body stays where it spawned.
+            if (_hasTarget)
+            {
+                var previousPosition = _rigidbody.position;
+                var easedPosition = Vector3.Lerp(previousPosition, _position, Time.fixedDeltaTime * PositionLerpSpeed);
+                _rigidbody.position = easedPosition;
+                UpdateFacing(easedPosition - previousPosition);
+            }
 
             // FixedUpdate can run before BinderInitialize, so the binder may still be null here.
             _binder?.InvokeEvent(EAvatarLogicUnit.SetPositionFromView, _rigidbody.position);
             _binder?.InvokeEvent(EAvatarLogicUnit.SetVelocity, _rigidbody.velocity);
         }
 
+        private void UpdateFacing(Vector3 step)
+        {
+            // Only horizontal travel turns the avatar, so falling or climbing never tilts it. Steps
+            // shorter than MinFacingStep keep the last heading, so an avatar that has nearly
+            // arrived, or has just teleported, does not spin on leftover jitter.
+            step.y = 0f;
+            if (step.sqrMagnitude > MinFacingStep * MinFacingStep)
+            {
+                _targetRotation = Quaternion.LookRotation(step, Vector3.up);
+            }
+
+            _rigidbody.rotation = Quaternion.Slerp(_rigidbody.rotation, _targetRotation, Time.fixedDeltaTime * RotationLerpSpeed);
+        }
+
         public void OnDestroy() => _binder?.Dispose();
     }
 }
